Map levels in the harder playthroughs can come out lower than in the easier ones. The second playthrough raises low levels, but a level 70 map drops to 67. The third does worse: a level 60 map becomes 52, below both its own level and the 61 that the second playthrough gives. A harder playthrough should never hand out a lower level than an easier one for the same map, or the late maps get easier as the player advances. Maps that already scale upward through all three should keep today's levels, and an unknown playthrough value should still leave the level alone.

GetPlaythroughAdjustedLevel picks one formula from the current playthrough and returns what it gives. Playthrough 0 returns the level as it is, playthrough 1 returns 25 plus six tenths of the level, and playthrough 2 returns 40 plus two tenths, with the fraction cut off in both cases. Each formula is a straight line with a slope below that of the one before it. The higher base wins for low levels and the slope wins for high ones, so the lines must cross somewhere.

The crossings are at quite ordinary level numbers. The second and third playthroughs give the same result at level 38, where both come to 47. At level 39 the second gives 48 and the third 47, so that is the first input where the order flips. The second playthrough falls behind the unscaled level at 63, where it gives 62, and the third falls behind it at 51, where it gives 50. Nothing in the switch compares one case with another, so nothing stops this.

Whether a shipped map reaches those numbers depends on the map data, which still has to be checked. GameMap stores the result straight back into the map's level, so whatever the method returns is what the map plays at. I would rather have the method guarantee the order than rely on every map staying below 39, because that limit is written down nowhere near the formulas.

The rule I want is that the running playthrough gives the highest level produced by any playthrough up to and including itself. Starting from the map's own level, I go through the harder playthroughs in order and keep the maximum. That makes the order hold by construction: the third playthrough takes its maximum over everything the second one considered, plus one more candidate, so it cannot come out lower. The constants already run from easiest to hardest as 0, 1 and 2, and since the loop now depends on that, I say so in a comment beside them.

The obvious alternative is to retune the numbers, for instance with a steeper slope for the third playthrough. That would move the result for nearly every map, including the low ones where the present curves do raise the level properly, and it would turn a defect into a balancing decision. Another option is to clamp against the unscaled level only. That mends level 70 in the second playthrough, but it leaves level 60 in the third at 60 while the second gives 61, so the order would still be wrong. Taking the maximum over all the earlier playthroughs deals with both cases and keeps the tuned numbers.

To walk the playthroughs in a loop I need the formulas as data and not as switch cases. I put the base and the scale together in a small private struct, LevelCurve, and keep a table of them next to playthroughStr, which Player already indexes by playthrough. A struct suits this better than two parallel arrays, since a base without its scale means nothing. The first entry is there only so that the indexes line up. The loop starts at PLAYTHROUGH_CHAOS and takes the normal playthrough's level directly from the argument, which also avoids sending that value through a float for no reason.

Two inputs show the effect. Level 10 gives 10, 31 and 42 today, and the new code gives the same, because each maximum is simply the newest candidate. Level 60 gives 60, 61 and 52 today; in the third playthrough the new code compares 60, 61 and 52 and returns 61. Level 70 goes from 70, 67 and 54 to 70 in all three. For very high maps the harder playthroughs therefore stop adding anything, which is a plateau and not a drop, and it satisfies the request.

Values outside 0 to 2 need care. Today the default case returns the level unchanged, and a loop bounded only by the playthrough value would run past the table for anything larger. I check the range first and return the level in that case, so the behaviour stays as it is and no index exception becomes possible. Negative levels probably never occur, but the maximum does them no harm: below the crossings the harder curve is at least as high as the easier one, so the result matches the present one there too.

The arithmetic inside the struct keeps the cast to float, the multiplication and the truncation toward zero exactly as they stand, so each curve's own value is unchanged. Math.Max needs the System namespace, which becomes an extra using line. The signature stays the same, so the call in GameMap compiles as before. In a net session each side probably works out map levels for itself, so players on different builds could disagree about a high map; that still has to be checked.

A test should set the static playthrough, call the method and put the old value back afterwards. It should pin level 10 at 10, 31 and 42, level 38 at 47 in both harder playthroughs, level 39 at 48 in both, and level 63 at 63 in all three. A sweep over a range of levels that asserts the three results never decrease states the actual rule, and would catch a later retuning of the table that breaks the loop's promise. One more case with playthrough 3 and one with -1 should confirm that the level comes back untouched.

@@ -2,8 +2,10 @@
  * Holds the game's mode, pause state and playthrough as static fields shared across the game, and
  * switches pause on and off. Pause records its frame and guide flag, pauses the map's special mode
  * manager, gives the menu to the pausing player, tells an active net session and opens the pause
- * menu. Unpause clears the flag and resumes the special mode manager.
+ * menu. Unpause clears the flag and resumes the special mode manager. Also scales map levels for
+ * the running playthrough, so that a harder one never gives a lower level than an easier one.
  */
+using System;
 using CharlieWin;
 using CharlieWin.menu.levels;
 using CharlieWin.netplay;
@@ -22,6 +24,7 @@
 
         public static int gameState = GAMESTATE_MENU;
         public static bool pause = false;
+        // Playthroughs run from easiest to hardest; the level scaling relies on this order.
         public const int PLAYTHROUGH_NORMAL = 0;
         public const int PLAYTHROUGH_CHAOS = 1;
         public const int PLAYTHROUGH_TOTAL_ANARCHY = 2;
@@ -36,6 +39,16 @@
         public static bool submissionTempMode = true;
 
         public static string[] playthroughStr = new string[] { "1_", "2_", "3_" };
+
+        // Indexed by playthrough, like playthroughStr. The normal playthrough uses the map's own
+        // level, so its entry only keeps the indexes in line.
+        private static readonly LevelCurve[] levelCurves = new LevelCurve[]
+        {
+            new LevelCurve(0, 1f),
+            new LevelCurve(25, 0.6f),
+            new LevelCurve(40, 0.2f)
+        };
+
         public const string WON_GAME_STR = "***wongame***";
 
         internal static void Unpause()
@@ -69,26 +82,46 @@
 
         /// <summary>
         /// Scales a level number by playthrough, truncating toward zero: level 10 gives 10, 25 + 6
-        /// = 31, or 40 + 2 = 42.
+        /// = 31, or 40 + 2 = 42. The result is the highest level that any playthrough up to the
+        /// running one gives: level 60 gives 60, 61 and 61, and level 70 gives 70 in all three.
         /// </summary>
         internal static int GetPlaythroughAdjustedLevel(int level)
         {
-            switch (GameStateManager.playthrough)
+            int current = GameStateManager.playthrough;
+
+            // Values other than 0, 1 and 2 leave the level unchanged, as in a normal playthrough.
+            if (current < PLAYTHROUGH_NORMAL || current >= levelCurves.Length)
             {
+                return level;
+            }
 
-                case 0:
-                    return level;
+            // Each harder curve is flatter than the one before, so on high levels it falls behind.
+            // Keeping the maximum stops the level from dropping there.
+            int adjusted = level;
+            for (int i = PLAYTHROUGH_CHAOS; i <= current; i++)
+            {
+                adjusted = Math.Max(adjusted, levelCurves[i].Apply(level));
+            }
+            return adjusted;
+        }
 
-                case 1:
-                    return 25 + (int)((float)level * 0.6f);
+        /// <summary>
+        /// Level scaling of one playthrough: a flat base plus a share of the map's level.
+        /// </summary>
+        private struct LevelCurve
+        {
+            private readonly int baseLevel;
+            private readonly float scale;
 
-                case 2:
-                    return 40 + (int)((float)level * 0.2f);
+            public LevelCurve(int baseLevel, float scale)
+            {
+                this.baseLevel = baseLevel;
+                this.scale = scale;
+            }
 
-                // Values other than 0, 1 and 2 leave the level unchanged, as in a normal
-                // playthrough.
-                default:
-                    return level;
+            public int Apply(int level)
+            {
+                return baseLevel + (int)((float)level * scale);
             }
         }
     }
